The client can be pointed at a different server through its settings file, but not at a different port: that is fixed at 1098 in the code. A site whose server has to listen elsewhere needs a rebuilt client. Please let the settings file optionally give the port as ServerPort, beside ServerIP. Files without it, or with an unusable value, must behave as they do today.

The constructor takes its settings from Data\SignIn.xml: the sign, then the server IP and the public key from the /root/Data node. The port is the odd one out. It sits in serverPort, a static field initialised to 1098, and nothing in the block that reads /root/Data touches it. An administrator can move the server to another machine by editing the file, but moving it to another port on the same machine takes a code change. The field is already static and not const, so it can take a configured value just as serverIP does.

I want the port to be one more optional node next to the IP, read in the same block with the same SelectSingleNode and null check that PubKey gets. Letting the IP setting carry a suffix such as "10.0.0.5:2098" would be the other obvious route, but it changes the meaning of a value that existing files already hold, and serverIP is stored as raw text that is probably parsed as a plain address later. A constructor parameter would not help an administrator, and callers build the client with no arguments, so that signature should stay. A separate node leaves old files untouched.

The port is a number, unlike the text settings, so I have to decide what a bad value does. I parse it with int.TryParse and accept it only above IPEndPoint.MinPort and up to IPEndPoint.MaxPort. Port 0 is excluded because it is no usable destination. Anything else leaves serverPort as it was. Throwing from the constructor would make a typo more visible, but it would also stop a client from being built over a setting that is meant to be optional. The cost is that a mistyped port quietly goes to the old one, so I say so in a comment at that spot.

Take a file whose Data node holds ServerPort 2098. Under the present lines the node is ignored and serverPort stays 1098; with the new lines it becomes 2098. With 70000 or "abc", a first instance still ends up with 1098, and the same goes for a file with no ServerPort at all. Because the field is static, a port read by one instance stays in force for later ones until another valid value is read. The header comment already warns that instances share these fields, and I add the port to its list, as well as to the comment naming what is read under /root/Data.

A test should pin down three things: a valid port is the one the request goes to, an absent node keeps 1098, and an out-of-range or non-numeric value does not disturb the current port. It has to allow for the shared static state, so the default case should run before any case that sets a port. Existing callers, which construct the client and then call GetPermission, need no change.

@@ -1,10 +1,10 @@
 /*
  * Reads client settings from Data\SignIn.xml under the application's startup folder, then asks a
  * server over UDP for this client's permissions. The constructor fills static fields (stored sign,
- * server IP, public key) and loads the key into the shared rsaTool. GetPermission depends on those
- * fields, so an instance must be built first. Each new instance overwrites the fields for all
- * callers. The static doc is reused: it first holds the settings file and is later replaced by the
- * server's reply.
+ * server IP, server port, public key) and loads the key into the shared rsaTool. GetPermission
+ * depends on those fields, so an instance must be built first. Each new instance overwrites the
+ * fields for all callers. The static doc is reused: it first holds the settings file and is later
+ * replaced by the server's reply.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,7 @@
         private static string serverIP = string.Empty;
         /// <summary>
         /// 端口
+        /// 1098 unless the settings file gives a valid ServerPort.
         /// </summary>
         private static int serverPort = 1098;
         #endregion
@@ -78,8 +79,8 @@
                 {
                     sign = nodeSign.InnerText;
                 }
-                // ServerIP and PubKey are read only under /root/Data; Sign sits directly under
-                // /root.
+                // ServerIP, ServerPort and PubKey are read only under /root/Data; Sign sits
+                // directly under /root.
                 XmlNode nodeData = doc.SelectSingleNode("/root/Data");
                 if (nodeData != null)
                 {
@@ -88,6 +89,20 @@
                     if (nodeIP != null)
                     {
                         serverIP = nodeIP.InnerText;
+                    }
+                    //get port, optional
+                    XmlNode nodePort = nodeData.SelectSingleNode("ServerPort");
+                    if (nodePort != null)
+                    {
+                        int port;
+                        // A value that is not a number, or is no usable port, is ignored and
+                        // leaves the current port in place. Port 0 cannot be sent to.
+                        if (int.TryParse(nodePort.InnerText, out port)
+                            && port > IPEndPoint.MinPort
+                            && port <= IPEndPoint.MaxPort)
+                        {
+                            serverPort = port;
+                        }
                     }
                     //get public key
                     XmlNode nodeKey = nodeData.SelectSingleNode("PubKey");
